A joined specification can be restricted to one parent property, and the navigation-based join honours that restriction. The direct merge ignores it: the join lands on every context of the same entity type, so one that should touch only one of two same-typed navigations touches both or the wrong one. The direct merge should respect the restriction too.

When the joined specification has no aggregates of its own and inclusion is not requested, ApplyJoin takes the direct-merge route. Its targets are every context of self whose EntityMapping.Entity equals the joined type's name. That set then drives everything that follows. On an inner merge or a nesting mismatch, each target inherits the forced join flags and the push-down counter. On that branch, UpdateExprByNameAdvanced copies computed columns and ordering to each target's tree key. CreateWhereCheckAndExpressions receives the set and re-points root-level conditions to its first element. Nowhere on this route is joinedSpecification.ParentPropToIncludeOnly consulted. The navigation-based fallback does consult it: with secondary contexts, it skips any join context whose Property.Name differs and collects only the matching ones.

Take an Order specification with contexts for the root, ShippingAddress and BillingAddress, both addresses mapped to Address. Join an Address specification that filters on City and is restricted to BillingAddress. Today contexts holds both address contexts. On that branch the ordering and computed columns are copied to both tree keys, and the City condition is re-pointed to whichever context the hash set yields first, which may be ShippingAddress. With the restriction applied, contexts holds only BillingAddress, and everything lands there.

I narrow the set right after it is built, using a small static helper that takes the restriction as a MemberInfo. A MemberInfo parameter accepts the property whatever its exact reflection type, and its Name is all I compare, just as the fallback compares names. Without a restriction the set is returned as is, so every existing join behaves exactly as before. A context whose Property is null never matches. That is probably only the root, which cannot stand for a parent-property restriction anyway. I leave CreateWhereCheckAndExpressions alone. Its own fallback to all contexts of the root type is also used by the navigation route when no contexts are collected, and narrowing there would affect cases such as the single root candidate chosen through IdProperty.

The awkward case is a restriction that matches none of the same-entity contexts. The existing `contexts.Count > 0` check then fails and mergedDirectly stays false, so the navigation search runs. That search already knows how to apply the restriction. On a second miss it returns self, or throws the member-list error when ThrowWhenExpectedJoinNotSuccessful is set. I prefer that to silently merging into contexts the caller excluded. The comment above the direct merge has to say that the targets are narrowed and that an empty result hands over to the search.

A test should join a restricted Address specification into an Order specification with two Address navigations. It should check that the copied condition's RelatedAggTreeKey and any copied ordering point only at the BillingAddress context. A second case, with no restriction, should confirm that both contexts still receive the ordering as today. A third should name a property that no same-entity context has, and check that the join then goes through the navigation route rather than the direct merge.

@@ -188,10 +188,13 @@
 
         // A direct merge is tried only when the joined specification has no aggregates of its own
         // and inclusion was not requested. Its targets are every context of self whose entity name
-        // equals the joined type name.
+        // equals the joined type name, narrowed to the contexts on the joined specification's
+        // parent property when it is restricted to one. If no target remains, the navigation
+        // search below handles the join instead.
         if (!joinedSpecification.HasAggregates && !requestForInclusion)
         {
             contexts = self.AggregateContexts.Values.Where(x => x.EntityMapping.Entity == joinedSpecification.EntityType.Name).ToHashSet();
+            contexts = RestrictToParentProperty(contexts, joinedSpecification.ParentPropToIncludeOnly);
 
             if (contexts != null && contexts.Count > 0)
             {
@@ -513,6 +516,23 @@
     }
 
     /// <summary>
+    /// Keeps only the contexts reached through the given parent property, compared by name as the
+    /// navigation search does. Without a parent property the contexts are returned unchanged.
+    /// </summary>
+    private static HashSet<AggregateContext> RestrictToParentProperty(HashSet<AggregateContext> contexts, MemberInfo? parentProp)
+    {
+        if (parentProp == null)
+        {
+            return contexts;
+        }
+
+        // A context without a property, such as the root, never matches a restriction.
+        return contexts
+            .Where(x => x.Property != null && x.Property.Name == parentProp.Name)
+            .ToHashSet();
+    }
+
+    /// <summary>
     /// Adds the property mappings of the joined specification that self does not have yet; a
     /// mapping self already has is kept.
     /// </summary>
